When a registered client's callback channel closes or faults, the client stays in the registry until a later ping fails or it disconnects. Until then the service treats a dead client as connected, and subclasses learn of the lost connection late. Let the owner of the service choose, off by default, to have such clients dropped as soon as their channel ends, with the usual lost-connection notification raised once. The loss of an old channel, whether noticed this way or by a failed ping, must never drop a client that has since reconnected under the same identifier.

The registry keeps one callback channel per service identifier, and AddCallback already subscribes to Closed and Faulted on that channel. Those two handlers lead only to the virtual hooks OnCallbackChannelClosed and OnCallbackChannelFaulted. The comment on the first hook says it openly: the entry stays until a ping fails or the client disconnects. So the class is told at once that a channel is gone, and does nothing about it itself.

The cost is a window in which a dead client looks alive. Take a PingInterval of 30 and a client "A" whose channel faults two seconds after a ping round. Today OnCallbackChannelFaulted runs straight away, but "A" remains registered for roughly another 28 seconds, until the next round pings it, fails and removes it. OnConnectionLost comes only then. With the new option on, the same fault removes "A" immediately after the channel hook returns, and OnConnectionLost runs at that moment.

A subclass cannot easily close the gap on its own. The hooks take no arguments, so an override knows that some channel ended but not which identifier it belonged to. I could add the identifier to the hooks, but they are virtual members that overrides may already rely on, and every subclass would then have to write the same removal code. The registry is private to this class, so removing an entry safely is this class's job.

I make it a public boolean property, RemoveOnChannelLoss, false unless somebody sets it. Dropping clients earlier changes when OnConnectionLost fires, and an existing subclass may count on the present timing, so it must be a choice. A further parameter on initialization would also work, but it would widen a signature that callers probably already use, for something that is a plain setting. The property sits naturally beside PingInterval, which it complements.

The property is read when a client registers. A client registered while it is false gets no additional subscription, so close and fault events reach exactly the two handlers they reach today. The consequence is that flipping the property later affects only subsequent registrations, and the advice is to set it before the host starts. I state this in the property's comment because it is the one thing about it that could surprise an owner.

The handler needs to know the identifier and the channel. I could search the registry for the event's sender, but that assumes the sender is the very object that was stored, which I would rather not depend on for WCF channel proxies. A delegate that captures both values at registration has no such dependency. The price is that the same delegate must be available later for unsubscribing, so I keep it in a second dictionary keyed by identifier and guarded by the same lock as the registry.

Identity matters as much as the identifier. Suppose "A" reconnects, so the registry now holds channel 2, and a late event arrives for channel 1. Removing by identifier alone would throw out the healthy channel. The removal therefore takes the registry lock, looks up the current entry and goes on only if it is the same reference as the channel that ended. For channel 1 the comparison fails and nothing happens; for channel 2 it succeeds.

The ping loop has the same weakness already. It works on a copy taken under the lock, and when a ping throws it calls RemoveCallback with client.Key only. If "A" is copied with channel 1, reconnects with channel 2 while the ping is still pending, and the ping then fails, the present lines remove channel 2. Early dropping makes a reconnect during a pending ping more likely to matter, so I route that failure through the same check. In the example channel 2 now survives, while a failed ping on a channel that is still current removes the client as before, and OnServiceFault is still reported either way. This part applies whether or not the option is on.

Order needs care inside RemoveCallback. It calls OnConnectionLost while the entry is still registered, and an override may reasonably abort or close the channel there. With my handler still attached, that would raise Closed on the same thread, the lock would let it through because it is reentrant, and the removal would run a second time inside the first. The notification would be doubled, and the outer call would carry on with an entry that is already gone. Detaching the handler before OnConnectionLost prevents it.

There is also a small gap at registration. A channel can end just before the handlers are attached, in which case the event has already been raised and will not come again. After subscribing I read State once, and if it is Closed or Faulted I run the same removal. If the event arrives on another thread at the same time, it waits for the lock and then finds no matching entry, so the client is still dropped only once. A channel that is merely Closing needs nothing, since its Closed event is yet to come.

I attach the new handler after callback_Closed and callback_Faulted, so the channel hook runs before OnConnectionLost, the same order a subclass sees today. One difference follows when the option is on: after a fault the client is removed and its handlers unhooked, so the close that usually comes afterwards normally no longer reaches OnCallbackChannelClosed. That matches the way a dropped channel stops reporting after a failed ping, and I mention it in the comment on the property.

Running the removal directly in the event handler means the thread raising the event can wait for the registry lock. I considered handing it to a task, but then OnConnectionLost would run at some unspecified later time and the promise of prompt removal would get vaguer. The lock is not held during the pings themselves. An override that blocks for long inside OnConnectionLost would now hold up channel events as well as other registry users, which is worth remembering when switching the option on.

Pings stay necessary. A peer that vanishes without a clean close may raise no event until something is sent to it, so the option shortens the delay where the channel reports its own end and leaves the rest to the timer. If a ping itself faults the channel, the event handler probably removes the client first, and the catch block then reports the failure and finds nothing left to remove, so the loss is still notified once.

Tests should use a fake callback that implements ICommunicationObject and lets the test raise its events. With the option off, a fault must leave the client registered; with it on, the client must go and OnConnectionLost must run exactly once, including when the override aborts the channel. A fault from a replaced channel must leave the newer one in place, and so must a ping that fails after a reconnect. A channel that is already faulted at registration should not stay registered when the option is on.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly Dictionary<string, TCallback> clientCallbackDict = new Dictionary<string, TCallback>();
 
+        /// <summary>
+        /// Holds, per service identifier, the handler that drops the client when its channel closes
+        /// or faults. Only clients registered while RemoveOnChannelLoss is set have an entry.
+        /// Guarded by the lock on clientCallbackDict.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler> channelLossHandlerDict = new Dictionary<string, EventHandler>();
+
         #endregion Fields
 
         #region Protected Constructors
@@ -48,6 +55,18 @@
         #region Public Properties
 
         public int PingInterval { get; private set; }
+
+        /// <summary>
+        /// When true, a client is removed as soon as its callback channel closes or faults, instead
+        /// of staying registered until the next ping fails, which can take PingInterval seconds.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a client registers, so set it before calling Init; a later change
+        /// affects only later registrations. A channel that faults is unhooked on removal, so its
+        /// subsequent close is normally not reported through OnCallbackChannelClosed.
+        /// </remarks>
+        public bool RemoveOnChannelLoss { get; set; }
 
         public ServiceHost ServiceHost { get; private set; }
 
@@ -170,12 +189,17 @@
 
         /// <summary>
         /// Raised from a registered channel's Closed event. The registry entry stays until a ping
-        /// fails or the client disconnects.
+        /// fails or the client disconnects, unless RemoveOnChannelLoss was set when the client
+        /// registered; then the entry is removed right after this hook returns.
         /// </summary>
         protected virtual void OnCallbackChannelClosed()
         {
         }
 
+        /// <summary>
+        /// Raised from a registered channel's Faulted event. The registry entry is treated as in
+        /// OnCallbackChannelClosed.
+        /// </summary>
         protected virtual void OnCallbackChannelFaulted()
         {
         }
@@ -239,6 +263,23 @@
             {
                 communicationObj.Closed += callback_Closed;
                 communicationObj.Faulted += callback_Faulted;
+
+                if (this.RemoveOnChannelLoss)
+                {
+                    // Subscribed after the two handlers above, so the channel hooks run before
+                    // OnConnectionLost.
+                    EventHandler lossHandler = (sender, e) => this.RemoveLostCallback(serviceIdentifier, callback);
+                    channelLossHandlerDict.Add(serviceIdentifier, lossHandler);
+                    communicationObj.Closed += lossHandler;
+                    communicationObj.Faulted += lossHandler;
+
+                    // A channel that ended before the subscription does not raise its event again.
+                    var state = communicationObj.State;
+                    if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                    {
+                        this.RemoveLostCallback(serviceIdentifier, callback);
+                    }
+                }
             }
         }
 
@@ -254,7 +295,8 @@
             }
 
             // Each client is pinged independently. A failed ping reports a fault and removes that
-            // client under the lock without affecting the others.
+            // client under the lock without affecting the others, unless the client has reconnected
+            // on another channel since the snapshot.
             Parallel.ForEach(clients, client =>
             {
                 try
@@ -267,12 +309,43 @@
                 catch (Exception ex)
                 {
                     this.OnServiceFault(string.Format(CultureInfo.InvariantCulture, "Failed to ping client {0} via callback-channel {1}", client.Key, client.Value.GetType()), ex);
-                    lock (clientCallbackDict)
-                    {
-                        this.RemoveCallback(client.Key);
-                    }
+                    this.RemoveLostCallback(client.Key, client.Value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the client only if the given callback is still the one registered for it, so the
+        /// loss of an old channel never drops a client that has reconnected. Takes the registry
+        /// lock itself.
+        /// </summary>
+        private void RemoveLostCallback(string serviceIdentifier, TCallback callback)
+        {
+            lock (clientCallbackDict)
+            {
+                TCallback current;
+                if (clientCallbackDict.TryGetValue(serviceIdentifier, out current) && object.ReferenceEquals(current, callback))
+                {
+                    this.RemoveCallback(serviceIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the registry lock and the client must still be registered. Does
+        /// nothing for a client registered without RemoveOnChannelLoss.
+        /// </summary>
+        private void DetachLossHandler(string serviceIdentifier)
+        {
+            EventHandler lossHandler;
+            if (channelLossHandlerDict.TryGetValue(serviceIdentifier, out lossHandler))
+            {
+                channelLossHandlerDict.Remove(serviceIdentifier);
+
+                var communicationObj = (ICommunicationObject)clientCallbackDict[serviceIdentifier];
+                communicationObj.Closed -= lossHandler;
+                communicationObj.Faulted -= lossHandler;
+            }
         }
 
         /// <summary>
@@ -284,6 +357,10 @@
         {
             if (clientCallbackDict.ContainsKey(serviceIdentifier))
             {
+                // Detached first: an override of OnConnectionLost may close the channel, which must
+                // not start a second removal of the same client.
+                this.DetachLossHandler(serviceIdentifier);
+
                 try
                 {
                     this.OnConnectionLost(serviceIdentifier);
